When someone completes a social sign-in, the consent and notification answers go out as plain true or false. If client code forgets to fill one in, it is silently sent as "no", and nothing on the parameters object shows that the user was never asked. For terms acceptance and compliance text messages that difference matters.

Calling code should be able to ask the object which of the four answers have not been given yet, so that it can prompt the user before sending. Existing code that reads or sets the answers must keep working, and the request body must stay exactly as it is today.

The four consent and notification members, AcceptTermsAndConditions, EmailNotificationEnabled, PushNotificationEnabled and SendComplianceTextMessage, are auto-implemented bool properties. An auto property of that type starts at false, so a flag nobody has touched holds the same value as one the user has switched off. The comment on AcceptTermsAndConditions says so outright: an unset value cannot be told apart from a deliberate false. That is a documented gap, and it sits on the answers where guessing is least welcome.

The route that exposes it is the parameterless constructor followed by property assignments, which is natural for a form filled in step by step. The longer constructor takes all four flags, so a caller using it has to supply something for each. What is missing is the information whether an assignment ever happened, and only this class can record that, because once the value is a plain false the history is gone.

The obvious alternative is to make the properties bool? and let null mean unanswered. I reject it for two reasons. Any caller that reads a flag into a bool or tests it in an if would stop compiling, and an unanswered flag would be written as null, or left out, depending on the serializer settings. The header comment promises an explicit true or false for every flag in each request, and the server may well rely on it. So the public type stays bool, and the nullable state lives in private backing fields.

Each getter returns its field, or false when the field is null, and each setter stores what it is given. Reading an untouched flag therefore yields false as it does now, and the JsonProperty names stay on the same public properties. Json.NET leaves private fields without attributes out by default, so the new state does not reach the body. For the query I choose a method, GetUnsetFlags, over a property, since a public property would be serialized unless it were explicitly ignored. It returns C# property names, because those are what the calling code has to assign.

Take an instance made with the parameterless constructor, where the caller sets AcceptTermsAndConditions to true and EmailNotificationEnabled to false. Under the present lines the other two flags read false, exactly like the email one, and the object offers no way to see which of the three was a choice. Under the new lines all four read the same values and serialize the same, but GetUnsetFlags returns PushNotificationEnabled and SendComplianceTextMessage. Once the caller assigns false to both of those, the list is empty while the body is still unchanged.

The long constructor assigns through the properties, so passing false there counts as an answer and GetUnsetFlags is empty for such an instance. That is the right reading, since the argument was required, and I note it beside those assignments so that nobody later writes around the setters. One limit follows: copying a flag from another instance through its property marks it as answered, even if the source was never set. A caller that copies should ask the source first.

Deserializing also goes through the setters, so a flag absent from the JSON stays unset and one present as false counts as given. I do not make anything throw or block when flags are unset, because existing callers may depend on an omitted flag going out as false. The method only reports, and the decision stays with the caller. The comment on AcceptTermsAndConditions becomes untrue with this, so it has to be reworded, and the header should mention the new query.

A test should pin down that a fresh instance reports all four names in declaration order, that assigning false removes a name just as assigning true does, and that the long constructor leaves nothing to report. It should also serialize a fresh instance and check that the four keys are all present with false and that no extra key appears. That last check protects the request body, which is the part that must not move.

@@ -2,14 +2,22 @@
  * Holds the body that CompleteSignIn and CompleteSignInSocial in UsersServiceAPIExtensions send to
  * finish a social sign-in, serialized by Newtonsoft.Json under camelCase keys. Unlike
  * SignInSocialParameters, its consent and notification flags are plain bools, so each request
- * carries an explicit true or false for every one of them.
+ * carries an explicit true or false for every one of them. GetUnsetFlags names the flags that
+ * were never assigned and would therefore go out as false by default.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace WelneRo.ZalnoRel.Platform.Client.Services.UsersService.Models {
     public class SignInSocialCommonParameters {
+        // Null until the matching property is assigned; the properties themselves stay plain bools.
+        private bool? _acceptTermsAndConditions;
+        private bool? _emailNotificationEnabled;
+        private bool? _pushNotificationEnabled;
+        private bool? _sendComplianceTextMessage;
+
         /// <summary>
         /// Initializes a new instance of the SignInSocialCommonParameters class.
         /// </summary>
@@ -26,6 +34,7 @@
             LastName = lastName;
             Phone = phone;
             DateOfBirth = dateOfBirth;
+            // Assigned through the properties, so an instance built here has no unset flags.
             AcceptTermsAndConditions = acceptTermsAndConditions;
             EmailNotificationEnabled = emailNotificationEnabled;
             PushNotificationEnabled = pushNotificationEnabled;
@@ -52,19 +61,44 @@
         public System.DateTime? DateOfBirth { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an unset value reads as false and cannot be told apart from a
-        /// deliberate false.
+        /// Non-nullable, so an unset value reads and serializes as false. GetUnsetFlags tells it
+        /// apart from a deliberate false.
         /// </summary>
         [JsonProperty(PropertyName = "acceptTermsAndConditions")]
-        public bool AcceptTermsAndConditions { get; set; }
+        public bool AcceptTermsAndConditions {
+            get { return _acceptTermsAndConditions ?? false; }
+            set { _acceptTermsAndConditions = value; }
+        }
 
         [JsonProperty(PropertyName = "emailNotificationEnabled")]
-        public bool EmailNotificationEnabled { get; set; }
+        public bool EmailNotificationEnabled {
+            get { return _emailNotificationEnabled ?? false; }
+            set { _emailNotificationEnabled = value; }
+        }
 
         [JsonProperty(PropertyName = "pushNotificationEnabled")]
-        public bool PushNotificationEnabled { get; set; }
+        public bool PushNotificationEnabled {
+            get { return _pushNotificationEnabled ?? false; }
+            set { _pushNotificationEnabled = value; }
+        }
 
         [JsonProperty(PropertyName = "sendComplianceTextMessage")]
-        public bool SendComplianceTextMessage { get; set; }
+        public bool SendComplianceTextMessage {
+            get { return _sendComplianceTextMessage ?? false; }
+            set { _sendComplianceTextMessage = value; }
+        }
+
+        /// <summary>
+        /// Returns the property names of the flags that were never assigned, in declaration order.
+        /// A method rather than a property, so that it stays out of the serialized body.
+        /// </summary>
+        public IList<string> GetUnsetFlags() {
+            var unset = new List<string>();
+            if (!_acceptTermsAndConditions.HasValue) unset.Add(nameof(AcceptTermsAndConditions));
+            if (!_emailNotificationEnabled.HasValue) unset.Add(nameof(EmailNotificationEnabled));
+            if (!_pushNotificationEnabled.HasValue) unset.Add(nameof(PushNotificationEnabled));
+            if (!_sendComplianceTextMessage.HasValue) unset.Add(nameof(SendComplianceTextMessage));
+            return unset;
+        }
     }
 }
